GetStr_Size tells a caller which specs a material entry has, but not their densities. A caller that wants both has to ask for the density of every spec separately, and each of those calls loads the XML file from disk again.

Let callers ask for the spec list with each name followed by an equals sign and its Density exactly as the file states it. A spec with no Density should still be listed, with nothing after the equals sign. The "|" rules stay as they are, and callers who pass only the material name must get the same string as today.

GetStr_Size hands back names only. When an entry has several specs, the loop appends each spec's Name attribute and a "|"; when it has one, the bare Name is assigned. The elements it reads also carry Density, as the file's header comment says, but that value is dropped on the way out.

The header comment also says that each call loads the file again from disk. So a caller who wants to show specs next to their densities makes one call for the list and then one GetDensity call per spec: for an entry with five specs that is six loads of the same file. It is also indirect, because GetDensity looks a spec up by name and, according to its summary, lets the last match win. Two specs that share a name therefore cannot be told apart that way, although the listing loop has each element in hand.

I want the listing itself to carry the density when asked. The natural form is a second GetStr_Size that takes a bool, with the one-argument method passing false. I prefer this to a separate listing method with its own copy of the load and the loop, since the "|" rules would then live in two places and could drift apart. Returning a table or a list of pairs would be cleaner to consume, but this method already speaks in delimited strings, and a caller who splits on "|" today can keep doing that and split each piece once more.

The separator needs some thought. A comma is the obvious candidate, but a density may be written with a decimal comma, and then the pair becomes ambiguous. An equals sign does not occur in a number, so splitting at the last "=" recovers both halves even if a spec name happens to contain one. I also keep the Density text as it stands in the file instead of converting it to a double and back, because that round trip could change the decimal sign or the digits. Callers who need a number can convert it themselves, or keep using GetDensity.

Both branches need the same text for one spec, so a small private method, GetSpecText, builds it. It takes an XmlNode because the single-spec branch passes ele.ChildNodes[0], which is typed that way, while the loop passes an XmlElement, which is one. With the flag off it returns Name and never looks at Density, so a file whose specs lack that attribute behaves for existing callers just as it does now.

With the flag on, a missing Density must not spoil the whole listing. The name is still there and the equals sign is still written, with nothing after it. Always writing the sign means a caller can split every piece in the same way, and an empty right half says plainly that no density is given. Returning 0 instead would look like a real value. A missing Name still fails as it does today, since that attribute is read in the same unguarded manner.

Take an entry "Steel" with specs "10" at Density 7.85 and "12" at 7.9. The present lines give "10|12|", and the one-argument call still gives exactly that. With the flag set the result is "10=7.85|12=7.9|". If "12" had no Density it would be "10=7.85|12=|". An entry with the single spec "10" gives "10" now and "10=7.85" with the flag, with no trailing "|", so the single-spec rule holds in both modes.

The header comment has to mention the new option, while the existing summary stays correct for the one-argument method it sits above. A test should pin the one-argument results for several specs and for one, the same two entries with the flag set, a spec without Density in both modes, and a density written with a decimal comma coming through unchanged. Two specs with the same name but different densities are worth a case too, as both pairs should appear in file order.

@@ -1,7 +1,8 @@
 /*
  * Reads Metal.XML in the System folder under clsPub.Path. Its root children are material entries
  * with a Name attribute, and each holds spec elements that carry Name and Density. GetStr_Size
- * lists the spec names of one entry, and GetDensity returns one spec's Density as a double. Each
+ * lists the spec names of one entry, on request with each spec's Density, and GetDensity returns
+ * one spec's Density as a double. Each
  * call loads the file again from disk. When the file is absent, they return an empty string and 0.
  */
 using System;
@@ -26,6 +27,16 @@
 		/// is assigned with no separator.
 		/// </summary>
 		public string GetStr_Size(string p_name)
+		{
+			return GetStr_Size(p_name,false);
+		}
+
+		/// <summary>
+		/// Same list and same "|" rules as above. When p_WithDensity is true, each name is followed
+		/// by "=" and the Density text from the file, so two specs give "A=7.85|B=7.9|" and exactly
+		/// one spec gives "A=7.85".
+		/// </summary>
+		public string GetStr_Size(string p_name,bool p_WithDensity)
 		{			
 			string path = clsPub.Path+"System\\Metal.XML";
 			string allName="";
@@ -47,18 +58,39 @@
 							foreach(Object item2 in ele.ChildNodes)
 							{
 								XmlElement ele2 = (XmlElement)item2;
-								allName = allName + ele2.Attributes["Name"].InnerText + "|";
+								allName = allName + GetSpecText(ele2,p_WithDensity) + "|";
 							}							
 						}
 						else
 						{
-							allName = ele.ChildNodes[0].Attributes["Name"].InnerText;
+							allName = GetSpecText(ele.ChildNodes[0],p_WithDensity);
 						}
 					}
 				}				
 			}
 			#endregion
 			return allName;
+		}
+		#endregion
+
+		#region 组合规格文本
+		/// <summary>
+		/// Text of one spec in the list: its Name, or "Name=Density" when p_WithDensity is true.
+		/// The Density is copied as written in the file. A spec without one gives "Name=".
+		/// </summary>
+		private string GetSpecText(XmlNode p_Node,bool p_WithDensity)
+		{
+			string text = p_Node.Attributes["Name"].InnerText;
+			if(p_WithDensity)
+			{
+				text = text + "=";
+				XmlAttribute density = p_Node.Attributes["Density"];
+				if(density != null)
+				{
+					text = text + density.InnerText;
+				}
+			}
+			return text;
 		}
 		#endregion
 
